The proxy tab spells out the full set of text field settings separately for every piece of fixed text: the three option descriptions, the server label and the port label. Changing how fixed text looks means finding and matching five copies, and a missed one shows up as an uneven tab. The descriptions are also forgotten at cleanup: disposing the tab releases the labels but not them. Define the look of fixed text once, keep every text, font, color and wrapping exactly as it is now, and release the three descriptions when the tab is disposed.

The tab has five pieces of text that the user only reads: `_noProxyDescription`, `_autoDetectDescription`, `_manualDescription`, `_proxyServerLabel` and `_proxyServerAddressSeperator`. Each is built by its own `NSTextField` initializer with the same nine properties. Seven of those nine are the same kind of statement every time: no mask translation, not editable, not selectable, no background, no bezel, left alignment, and a string taken from `Strings`. Only the string, the font size and the text color really vary, and the last two vary in just two combinations.

Those two combinations are the real design of the tab, and today nothing states them. A description is 12 point in `FadedTextColor`, and it wraps. A label in the server row is 13 point in `NormalNonTitleTextColor`, and nothing sets wrapping on it. To learn that, I have to compare five initializers property by property. To change it, I have to touch three places for descriptions or two for labels, and the compiler says nothing if I miss one.

The repetition also hides what matters for wrapping. Every description is followed by two statements on its `Cell`, setting `ByWordWrapping` and turning single-line mode off. Only the first occurrence carries the comment explaining why. Someone adding a fourth option by copying the auto-detect block gets the statements without the reason, and someone copying a label block gets neither. The rule belongs to descriptions as a kind of text, so that is where it should live.

There is a related gap in cleanup. `Dispose` releases the three radio buttons and then goes straight on to `_proxyServerLabel` and the server row. The three descriptions never appear there, although they are fields created in exactly the same way as the labels that do. Their managed wrappers probably wait for the garbage collector instead. It is not a dramatic leak, but it is the same neglect: fixed texts are handled one by one, and three of them fall through.

I want one builder for the shared part and two thin ones on top that name the kinds. `CreateStaticText` takes the string, the font and the color and holds the nine-property initializer. `CreateDescription` calls it with 12 point and the faded color, then sets the two wrapping properties. `CreateRowLabel` calls it with 13 point and the label color and does nothing more. The call sites then say what each text is rather than how a text field gets configured.

A single builder with a wrapping flag and a size parameter is the obvious alternative, and I decide against it. Every call would again repeat 12 and `FadedTextColor`, or 13 and `NormalNonTitleTextColor`, so the pairing would still live in five places, only shorter. A subclass of `NSTextField` is heavier than needed: it brings a new native type into the view tree for something that is purely initial configuration, and there is no behavior to override.

The address and port inputs stay out of this. They are also text fields, but they share a style of their own, with a white fill and right-aligned text, as the comment above them says. Folding them into the static text builder would require parameters for background, alignment and the missing initial string, and the name would stop being true. They are input fields that happen to start out read-only, which is a different thing from fixed text.

I also leave the radio buttons alone. Their setup around the descriptions repeats too, but it concerns titles, actions and the button type, and grouping depends on the buttons sharing an action. Mixing that into a task about fixed text would make it harder to check that nothing on screen moves. Each description assignment stays right after its own button's `SetButtonType` call, so each option still reads as a pair in the same order.

Keeping the result identical is the main constraint, so I work through a description. For the no-proxy option, the present code gives a field holding `clouddrive_desktop_preferences_proxy_noproxy_description`, 12 point, `FadedTextColor`, left-aligned, with `ByWordWrapping` and `UsesSingleLineMode` false. Under the new code, `CreateDescription` receives that same string, passes 12 point and `FadedTextColor` to `CreateStaticText`, and sets the same two cell properties on the returned field. Every value matches, and the properties are even assigned in the same order.

The port label is the case where a careless merge would show. Today it gets `clouddrive_desktop_preferences_proxy_portlabel` at 13 point in `NormalNonTitleTextColor`, and its cell's line breaking is never touched. If the wrapping moved into the shared builder, both labels would pick it up, and that could alter their natural size, which probably feeds into how the server row is spaced. So the wrapping stays in `CreateDescription` alone, and `CreateRowLabel` returns the field untouched, with the same 13 point and color as before.

For disposal, I place the three descriptions after the radio buttons and before the server label. Take `_manualDescription`: at present, after the tab's `Dispose` has run, its wrapper is still live and keeps a valid handle. With the new call, its handle is cleared together with those of the buttons and labels around it. The order among these controls should not matter, since none of them is used in the course of the method. The fields are assigned while the views are created, so they are as safe to dispose as the neighbouring ones.

The one thing a caller can notice is that release. The preferences controller creates the tab with the parameterless constructor and later calls `_proxyTab?.Dispose()`, so it now frees the descriptions at that moment as well. I expect no one to use those texts afterwards, because they are not meant to be handed out, and anyone holding a reference fetched from the view tree would already find the labels next to them gone. The public surface keeps its shape, since the new methods are private.

The builders can be static, because they read nothing from the tab itself, and this makes it plain that they only create and configure a field. They do not add it to `View`; the existing `AddSubview` calls keep doing that. I pass an `NSFont` rather than a bare size into `CreateStaticText`, which keeps the shared builder free of any opinion about which font family a kind of text uses. The explanation of wrapping moves along with the two statements it describes.

A test should pin the two kinds rather than the helpers. The window tests already fetch the single `ProxyPreferencesTabView` from the tab control, so a test can collect the text fields in its `View` that draw no background and expect five: three at 12 point with word wrapping, and two at 13 point. Checking the strings against `Strings` catches a swapped description, the likeliest slip here. A second test can hold on to the three descriptions, dispose the tab, and expect each handle to be zero, which fails under the present `Dispose`.

@@ -107,22 +107,7 @@
 			// All three buttons share a superview and an action. AppKit uses that to treat radio
 			// buttons as one group, so clicking one turns the others off.
 			_noProxyRadioButton.SetButtonType(NSButtonType.Radio);
-			_noProxyDescription = new NSTextField
-			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				StringValue = Strings.clouddrive_desktop_preferences_proxy_noproxy_description,
-				Editable = false,
-				Selectable = false,
-				DrawsBackground = false,
-				Bezeled = false,
-				Font = NSFont.SystemFontOfSize(12),
-				TextColor = UIExtensions.FadedTextColor,
-				Alignment = NSTextAlignment.Left
-			};
-			// Word wrapping, with single-line mode off, lets a long description break across
-			// lines. Its width is bounded by its leading and trailing constraints.
-			_noProxyDescription.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
-			_noProxyDescription.Cell.UsesSingleLineMode = false;
+			_noProxyDescription = CreateDescription(Strings.clouddrive_desktop_preferences_proxy_noproxy_description);
 
 			_autoDetectRadioButton = new NSButton();
 			var title1 = new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_proxy_autodetect);
@@ -131,20 +116,7 @@
 			_autoDetectRadioButton.TranslatesAutoresizingMaskIntoConstraints = false;
 			_autoDetectRadioButton.Action = new ObjCRuntime.Selector("setProxyType");
 			_autoDetectRadioButton.SetButtonType(NSButtonType.Radio);
-			_autoDetectDescription = new NSTextField
-			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				StringValue = Strings.clouddrive_desktop_preferences_proxy_autodetect_description,
-				Editable = false,
-				Selectable = false,
-				DrawsBackground = false,
-				Bezeled = false,
-				Font = NSFont.SystemFontOfSize(12),
-				TextColor = UIExtensions.FadedTextColor,
-				Alignment = NSTextAlignment.Left
-			};
-			_autoDetectDescription.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
-			_autoDetectDescription.Cell.UsesSingleLineMode = false;
+			_autoDetectDescription = CreateDescription(Strings.clouddrive_desktop_preferences_proxy_autodetect_description);
 
 			_manualRadioButton = new NSButton();
 			var title2 = new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_proxy_manual);
@@ -153,34 +125,10 @@
 			_manualRadioButton.TranslatesAutoresizingMaskIntoConstraints = false;
 			_manualRadioButton.Action = new ObjCRuntime.Selector("setProxyType");
 			_manualRadioButton.SetButtonType(NSButtonType.Radio);
-			_manualDescription = new NSTextField
-			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				StringValue = Strings.clouddrive_desktop_preferences_proxy_manual_description,
-				Editable = false,
-				Selectable = false,
-				DrawsBackground = false,
-				Bezeled = false,
-				Font = NSFont.SystemFontOfSize(12),
-				TextColor = UIExtensions.FadedTextColor,
-				Alignment = NSTextAlignment.Left
-			};
-			_manualDescription.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
-			_manualDescription.Cell.UsesSingleLineMode = false;
+			_manualDescription = CreateDescription(Strings.clouddrive_desktop_preferences_proxy_manual_description);
 			// This label opens the server row. It sets the row's top, and its leading edge lines
 			// up with the descriptions.
-			_proxyServerLabel = new NSTextField
-			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				StringValue = Strings.clouddrive_desktop_preferences_proxy_serverlabel,
-				Editable = false,
-				Selectable = false,
-				DrawsBackground = false,
-				Bezeled = false,
-				Font = NSFont.SystemFontOfSize(13),
-				TextColor = UIExtensions.NormalNonTitleTextColor,
-				Alignment = NSTextAlignment.Left
-			};
+			_proxyServerLabel = CreateRowLabel(Strings.clouddrive_desktop_preferences_proxy_serverlabel);
 
 			// The address and port inputs share one style: white fill, no bezel and right-aligned
 			// text. Their widths come from constraints, 240 and 60 points.
@@ -196,18 +144,7 @@
 				BackgroundColor = NSColor.White,
 				Alignment = NSTextAlignment.Right
 			};
-			_proxyServerAddressSeperator = new NSTextField
-			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				StringValue = Strings.clouddrive_desktop_preferences_proxy_portlabel,
-				Editable = false,
-				Selectable = false,
-				DrawsBackground = false,
-				Bezeled = false,
-				Font = NSFont.SystemFontOfSize(13),
-				TextColor = UIExtensions.NormalNonTitleTextColor,
-				Alignment = NSTextAlignment.Left
-			};
+			_proxyServerAddressSeperator = CreateRowLabel(Strings.clouddrive_desktop_preferences_proxy_portlabel);
 			_proxyServerPortInputField = new NSTextField
 			{
 				TranslatesAutoresizingMaskIntoConstraints = false,
@@ -235,6 +172,39 @@
 			View.AddSubview(_proxyServerAddressSeperator);
 			View.AddSubview(_proxyServerPortInputField);
 		}
+
+		/// <summary>
+		/// Builds one piece of fixed text: read-only, not selectable, borderless and transparent.
+		/// Descriptions and row labels differ only in font, color and wrapping.
+		/// </summary>
+		static NSTextField CreateStaticText(string text, NSFont font, NSColor textColor)
+		{
+			return new NSTextField
+			{
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				StringValue = text,
+				Editable = false,
+				Selectable = false,
+				DrawsBackground = false,
+				Bezeled = false,
+				Font = font,
+				TextColor = textColor,
+				Alignment = NSTextAlignment.Left
+			};
+		}
+
+		static NSTextField CreateDescription(string text)
+		{
+			var description = CreateStaticText(text, NSFont.SystemFontOfSize(12), UIExtensions.FadedTextColor);
+			// Word wrapping, with single-line mode off, lets a long description break across
+			// lines. Its width is bounded by its leading and trailing constraints.
+			description.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+			description.Cell.UsesSingleLineMode = false;
+			return description;
+		}
+
+		static NSTextField CreateRowLabel(string text) =>
+			CreateStaticText(text, NSFont.SystemFontOfSize(13), UIExtensions.NormalNonTitleTextColor);
 
 		void CreateConstraints()
 		{
@@ -284,6 +254,9 @@
 			_noProxyRadioButton.Dispose();
 			_autoDetectRadioButton.Dispose();
 			_manualRadioButton.Dispose();
+			_noProxyDescription.Dispose();
+			_autoDetectDescription.Dispose();
+			_manualDescription.Dispose();
 			_proxyServerLabel.Dispose();
 			_proxyServerAddressInputField.Dispose();
 			_proxyServerAddressSeperator.Dispose();
